The end screen says which targets a run beat and shows the best time, but never says by how much. A player who misses the next grade has to subtract the target from their time in their head. A player who sets a record no longer sees the old best at all.

The end screen should also show two signed gaps: one to the next target, and one to the personal best as it stood before the run. Both should be optional labels, so scenes that don't wire them up behave as they do now.

Today, `Win` writes the elapsed time into `timeText` and calls `evaluateTime`, which reads the three target files at `lineToEdit - 1`. It walks the targets from base down to ultimate and fills the left and right boxes. The right box holds the next target to aim for, or it is made transparent once the ultimate target is beaten. After that, `lineChanger` reads the save and compares the run against the stored best. It writes the new time only when the slot is empty or strictly beaten, and shows the stored best in `pbTimeText` only when it was not beaten.

The numbers are on screen, but the difference between them is not. When the player misses the base target, the right box shows the target and the big box shows the time. Working out the margin is left to the player, and that margin is exactly what decides whether another try is worth it. The record case is worse. On a new record the stored string is overwritten in `arrLine`, and `pbTimeText` keeps whatever the scene put there. The improvement cannot be seen anywhere, and it cannot be recovered afterwards because the file now holds the new time.

I want two extra labels, both optional `TextMeshProUGUI` fields next to the other end-screen fields. One shows the gap to the next target. The other shows the gap to the best time as it was before this run. Leaving either field unassigned in the inspector must simply skip it. The setup code that builds a `Finish` by hand only fills `RBList`, `SpriteList`, `sceneToGo` and `TUI`, so nothing it does can be allowed to depend on the new fields.

The sign convention is run minus reference. Positive means slower, negative means faster. That reads naturally next to a target you have not reached ("+0.30") and next to a beaten record ("-0.15"). The format string "+0.00;-0.00;0.00" gives an explicit plus sign to slower gaps. Its third section matters: .NET formats a negative value that rounds to zero with the zero section, so a gap of -0.001 prints "0.00" instead of "-0.00". The colour should follow the same rounding. I compare `Math.Round(gap, 2)` and not the raw float, so a printed "0.00" is shown in a neutral white, not in the "faster" or "slower" colour. For "faster" I reuse the light blue that `lineChanger` already gives `pbTimeBG` on a new record, so the two read as one signal. Slower gets a red close to the file's existing reds.

Both labels go through one helper that formats and colours a gap, and another that hides a label. Hiding follows the file's own convention: the colour becomes `new Color(0, 0, 0, 0)`, the same way the unused arrow and boxes are hidden, rather than clearing the text. Both helpers return early on a null label. That check is what makes the feature optional, not a general null guard. Unity's overloaded `==` also treats a destroyed object as null.

In `evaluateTime`, each branch already knows which target is on the right. In the first branch `eT > Single.Parse(timeToBeat)`, so the gap `eT - timeToBeat` is always positive. The second branch is the same against the expert target. The third branch needs care. Its condition lets an empty ultimate line through without parsing, and the comment there says beating expert is then the top grade. In that case there is no next target, and `Single.Parse("")` would throw, so the gap must be hidden and no parse attempted. With a non-empty ultimate line I show `eT - ultimate`. In the last branch the right side is already made transparent, so the next-target gap is hidden as well.

I considered computing the next-target gap once after the if-chain, from the value left in `rightTimeText.text`. That would mean parsing back a string the code just wrote. It would also need the empty-ultimate case worked out a second time. Adding a line to each branch keeps every gap beside the condition that justifies it.

In `lineChanger` the personal-best gap has to be computed from the value read before the line is overwritten. I pull the stored string into a local and set a flag for whether it is non-empty. I parse it only in that case, which keeps the exceptions exactly as they are now: an unparseable line still throws at the same `Single.Parse`, and an empty one is never parsed. The comparison `storedBest > newTime` is the same strict comparison as before. After the record decision, a run with a stored time shows `newTime - storedBest`, and a first completion hides the label, since there is nothing to measure against. The written line, its "0.00" format, `pbTimeBG`, `pbTimeText` and the `WriteAllLines` call all stay the same, so the save format does not move.

First example. Targets are 12.50, 11.00 and 9.90, the stored best is 12.95, and the run is 12.80. Today the big box turns green, the right box shows 12.50, the save becomes "12.80", and the player sees nothing of the old 12.95. With the new lines the first branch still runs. The next-target label shows "+0.30" in red, assuming float subtraction gives about 0.2999, which rounds to 0.30. The record label shows "-0.15" in light blue, because 12.80 - 12.95 is about -0.15.

Second example. Expert is 11.00, the ultimate line is empty, the stored best is 10.10, and the run is 10.40. Today the third branch runs and `pbTimeText` shows "10.10". With the new lines the next-target label is hidden, because the ultimate string is empty. 10.10 is not greater than 10.40, so the record is not beaten, and the record label shows "+0.30" in red.

The stored best is rounded to two decimals while `newTime` is not. With a stored 12.34 and a run of 12.3449, the run is not a record because it is slower than the stored time. The gap is 0.0049, which prints as "0.00" in white. That is honest: to the hundredth, the player matched the best.

The decimal separator follows the current culture in the gap text, as it does for every other number on this screen, so the labels stay consistent with `timeText`.

The class summary currently describes only grading and saving, so I extend it to mention the gaps. The comment above the `lineChanger` comparison stays true. `Win` needs no change, because both helpers are called from methods it already runs.

A test should pin down the following. The sign and the zero section: 0.30 gives "+0.30", -0.15 gives "-0.15", and -0.001 gives "0.00". The record gap is measured against the old value, not the freshly written one. The record label is hidden on a first completion, and the next-target label is hidden for an empty ultimate line once expert is beaten. A `Finish` with the labels left unassigned still completes `Win` exactly as it does today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// End zone of a level. It freezes the player, shows the end screen, grades the time against three
-/// targets and keeps the best time in the save.
+/// targets, shows how far the run is from the next target and from the best time, and keeps the
+/// best time in the save.
 /// </summary>
 public class Finish : MonoBehaviour
 {
@@ -28,6 +29,17 @@
     [SerializeField] private Image rightArrow;
     [SerializeField] private TextMeshProUGUI pbTimeText;
     [SerializeField] private Image pbTimeBG;
+    // écarts affichés sur l'écran de fin (optionnels)
+    /// <summary>
+    /// Gap between the run and the next target. Left empty in the scene, it is skipped.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI nextGapText;
+    /// <summary>
+    /// Gap between the run and the best time stored before it. Left empty in the scene, it is skipped.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI pbGapText;
+    private static readonly Color fasterGapColor = new Color(0.4f, 0.8f, 1, 1);
+    private static readonly Color slowerGapColor = new Color(0.8f, 0.2f, 0.2f, 1);
     [SerializeField] public GameObject endMenu;
     
     // joueur
@@ -152,6 +164,8 @@
             leftArrow.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             rightTimeBG.GetComponent<Image>().color = new Color(0.4f, 0, 0, 0.8f);
             rightTimeText.text = timeToBeat;
+            // temps qu'il manque pour battre l'objectif de base
+            showGap(nextGapText, eT - Single.Parse(timeToBeat));
         }
             
         else if (eT > Single.Parse(timeToBeatExpert))
@@ -161,6 +175,8 @@
             leftTimeText.text = timeToBeat;
             rightTimeBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
             rightTimeText.text = timeToBeatExpert;
+            // temps qu'il manque pour battre l'objectif expert
+            showGap(nextGapText, eT - Single.Parse(timeToBeatExpert));
         }
         
         else if (timeToBeatUltimate == "" || eT > Single.Parse(timeToBeatUltimate))
@@ -172,6 +188,12 @@
             leftTimeText.text = timeToBeatExpert;
             rightTimeBG.GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 0.8f);
             rightTimeText.text = timeToBeatUltimate;
+            // Without an ultimate target there is nothing left to reach, so no gap is shown and
+            // the empty line is never parsed.
+            if (timeToBeatUltimate == "")
+                hideGap(nextGapText);
+            else
+                showGap(nextGapText, eT - Single.Parse(timeToBeatUltimate));
         }
         
         else
@@ -182,15 +204,20 @@
             rightTimeText.color = new Color(0, 0, 0, 0);
             rightTimeBG.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             rightArrow.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            // plus d'objectif à battre
+            hideGap(nextGapText);
         }
     }
 
     private void lineChanger(float newTime, string fileName, int line_to_edit)
     {
         String[] arrLine = File.ReadAllLines(fileName);
+        String storedTime = arrLine[line_to_edit - 1];
         // An empty line means no time is stored yet. Otherwise only a strictly lower time replaces
         // the stored one.
-        if (arrLine[line_to_edit - 1] == "" || Single.Parse(arrLine[line_to_edit - 1]) > newTime)
+        bool hasStoredTime = storedTime != "";
+        float storedBest = hasStoredTime ? Single.Parse(storedTime) : 0f;
+        if (!hasStoredTime || storedBest > newTime)
         {
             // ToString and Single.Parse both use the current culture, so the decimal separator in
             // the file follows the locale of the machine.
@@ -201,10 +228,42 @@
         {
             // The stored best is shown only when it was not beaten. On a new record, the box turns
             // light blue and the text keeps its scene value.
-            pbTimeText.text = arrLine[line_to_edit - 1];
-        }
+            pbTimeText.text = storedTime;
+        }
+
+        // L'écart se calcule contre l'ancien record, lu avant l'écriture. On a first completion
+        // there is nothing to compare with, so the gap stays hidden.
+        if (hasStoredTime)
+            showGap(pbGapText, newTime - storedBest);
+        else
+            hideGap(pbGapText);
 
         File.WriteAllLines(fileName, arrLine);
+    }
+
+    // affiche un écart signé : négatif quand le joueur est plus rapide
+    private void showGap(TextMeshProUGUI gapText, float gap)
+    {
+        if (gapText == null)
+            return;
+        // The third section catches gaps that round to zero, so a tiny negative gap shows 0.00
+        // and not -0.00. The colour follows the same rounding.
+        gapText.text = gap.ToString("+0.00;-0.00;0.00");
+        double rounded = Math.Round(gap, 2);
+        if (rounded < 0)
+            gapText.color = fasterGapColor;
+        else if (rounded > 0)
+            gapText.color = slowerGapColor;
+        else
+            gapText.color = Color.white;
+    }
+
+    // cache un écart quand il n'y a rien à comparer
+    private void hideGap(TextMeshProUGUI gapText)
+    {
+        if (gapText == null)
+            return;
+        gapText.color = new Color(0, 0, 0, 0);
     }
 
     // chargement du niveau suivant
